Each other-charge row carries a column number, but the collection has no way to hand back matching rows in that order. Code that lays the charges out across a printed payroll entry has to sort them itself every time. Let callers ask for the matching rows arranged from lowest to highest column, with rows that share a column staying in the order the search finds them. Existing searches should behave as they do now.

The collection maps COLUMNNUMBER next to the description and the two values, so every row knows the column it belongs to. Nothing acts on that, though. The typed searches, Find and FindAll, work from a predicate alone, and a predicate can only say which rows qualify, not how they are arranged. The rows probably come back in whatever order the base collection holds them, and that need not be column order. The print payroll entry object keeps one of these collections in its OtherCharge property, so whoever prints an entry is the natural user of an ordered result.

I add FindAllInColumnOrder, which takes the usual predicate plus a converter that reads the column number from a row. I would rather have the method read the field directly, but the mapping here only gives names. The type the row object exposes for COLUMNNUMBER still has to be checked, and it might be an integer, a decimal or something nullable. Asking the caller for an int leaves that conversion, including what to do with an empty column, where the row type is known. Changing FindAll to sort is the other obvious route, but existing callers may depend on its present order, so a separate method is safer.

Handing the found rows to List.Sort would be shorter, but that sort is not stable, so two charges in the same column could swap places. Instead I place each row by walking back from the end of the result while the preceding column number is strictly greater. Equal columns stop the walk, which keeps them in search order. The column numbers sit in a parallel list, so the converter runs once per row. The cost is quadratic in the worst case, which is fine for the handful of charges an entry is likely to carry. The result is a new list, so neither the collection nor the list returned by the search is rearranged.

Take rows A, B and C, found in that order, with columns 2, 1 and 2. Today a search that accepts all three gives A, B, C, and the caller must still sort. With the new method, A goes in first, B moves ahead of it because 2 is greater than 1, and C stays at the end because 2 is not greater than 2. The result is B, A, C. Columns 3, 1, 2 come out as 1, 2, 3. Gaps between column numbers are not filled: the result is an ordered list of rows, not an array of column slots.

A test should pin down both of those sequences, a predicate that leaves some rows out, and an empty list when nothing matches. It should also confirm that reading the collection by index afterwards gives the same order as before. The header comment lists the typed members, so it should mention the new one and say that the column number comes from the caller.

@@ -3,7 +3,8 @@
  * pointing back to a print payroll entry through PEDIID. The constructor fixes the item type,
  * FillMetaData supplies the mappings, and the typed indexer, Add, New, Find and FindAll cast
  * around the base collection's untyped calls. vlPrintPayrollEntryCollection reaches it through the
- * relation named OtherCharge.
+ * relation named OtherCharge. FindAllInColumnOrder returns matching rows sorted by the column
+ * number that the caller reads from each row.
  */
 namespace Britetor.Data.DataObjects
 {
@@ -71,6 +72,32 @@
 			MetaData.FieldMappings.Add("OTHERCHARGEVALUEE", "OTHERCHARGEVALUEE");
 			MetaData.FieldMappings.Add("COLUMNNUMBER", "COLUMNNUMBER");
 		}
+
+		/// <summary>
+		/// Search for any objects matching the <see cref="T:System.Predicate"/> and return them from the
+		/// lowest to the highest column number. Rows that share a column stay in the order they were found.
+		/// </summary>
+		/// <param name="match">Decides which rows are returned.</param>
+		/// <param name="columnNumber">Reads the column number from a row. Called once for each matching row.</param>
+		public System.Collections.Generic.List<vlPrintPayrollEntryOtherChargeDataObject> FindAllInColumnOrder(System.Predicate<vlPrintPayrollEntryOtherChargeDataObject> match, System.Converter<vlPrintPayrollEntryOtherChargeDataObject, int> columnNumber)
+		{
+			System.Collections.Generic.List<vlPrintPayrollEntryOtherChargeDataObject> ordered = new System.Collections.Generic.List<vlPrintPayrollEntryOtherChargeDataObject>();
+			System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+			foreach (vlPrintPayrollEntryOtherChargeDataObject row in this.FindAll<vlPrintPayrollEntryOtherChargeDataObject>(match))
+			{
+				int column = columnNumber(row);
+				int position = ordered.Count;
+				// Stopping at an equal column keeps rows of the same column in the order found;
+				// List.Sort would not guarantee that.
+				while (position > 0 && columns[position - 1] > column)
+				{
+					position--;
+				}
+				columns.Insert(position, column);
+				ordered.Insert(position, row);
+			}
+			return ordered;
+		}
 		
 		/// <summary>
 		/// Searches for the first object that matches the <see cref="T:System.Predicate"/>. Returns a strongly typed object.
